The themed side-wall pool can only give its walls back all at once. There is no way to release the walls of the start segment alone once the player has left it, short of also clearing every regular wall. Code that recycles the wall behind the player has to reach into the public list, restore its first entry and remove it by hand. That repeats the pool's own bookkeeping outside the class and is easy to get half right. The pool should offer two narrower releases: one for the start-segment walls only, and one for the oldest regular wall. The existing full release must keep working as it does now.

Today the pool keeps two lists, `startWallsItemList` for walls spawned on a start segment and `wallsItemList` for all others. `desAll` is the only way to hand units back. It loops over the regular list calling `restore` on each unit, then does the same for the start list. After that it replaces both lists with fresh empty ones, so a later `desAll` cannot restore the same units twice. That suits a full reset, but nothing finer.

I know of two finer needs in the program. The road code recycles one regular wall at a time. It checks that `wallsItemList.Count` is not zero, calls `restore` on `wallsItemList[0]` and then removes that entry. The pool's invariant, that every unit in a list is live and none is restored twice, is therefore kept by hand in a caller. The start walls have a gap of their own. Once the player is past the start segment, the only way to release them is `desAll`, which also tears down every regular wall still on screen.

I plan a method that releases the start walls alone, and one that releases the oldest regular wall and reports whether there was one. I could have put a flag on `desAll` to choose which list to clear. But a bool parameter on a method every caller already uses reads poorly and hides intent. A separate name for each case is clearer and leaves every existing `desAll()` call untouched.

`desAll` will reuse the start-wall method for its second half instead of keeping its own copy of that loop, so the two cannot drift apart. The order of effects stays the same: regular walls are restored first, then start walls. The only change is that the start list is replaced with an empty one before the regular list is, rather than in the line after it. Nothing observes the lists between those two steps, so the result is identical. The comment about replacing the lists says "the lists" and will no longer be true of `desAll` alone. I will reword it there and add a matching one in the new start-wall method.

The oldest-wall method mirrors the caller's pattern exactly. It restores index 0 first and only then removes it, with `RemoveAt(0)` in place of `Remove(list[0])`. The two are the same here, and `RemoveAt` avoids an equality search. On an empty list it returns false and touches nothing. That is the case the caller currently guards with its `Count != 0` check. The return value lets a loop drain walls until none are left. The start list is never touched by this method, because start walls are not part of the rolling sequence behind the player.

Some edge cases to note. Calling the start-wall release twice in a row restores nothing the second time, because the list was replaced after the first call. Calling it and then `desAll` restores each start unit exactly once. If the oldest-wall method runs after `desAll`, it returns false, since `wallsItemList` is empty. The file header describes only `desAll`, so I will extend it to name the two new releases.

Here are two examples. Take three regular walls A, B and C and one start wall S. Today `desAll` gives four `restore` calls in the order A, B, C, S and leaves both lists empty, and after the change it does the same. Today the start wall can only be released along with A, B and C. With the change, the start-wall release restores only S, empties `startWallsItemList` and leaves A, B and C in place. The oldest-wall release then restores A, leaves B and C in the list, and returns true.

A test should pin down a few things. It should check that `desAll` still restores every unit once and empties both lists. It should check that the start-wall release leaves `wallsItemList` unchanged. It should check that the oldest-wall release takes index 0, shortens the list by one and returns false on an empty list. It should also check that mixing the three releases never calls `restore` twice on the same unit.

@@ -4,7 +4,9 @@
  * and by a variant index. It then fetches the pool registered under that prefab's name, takes a
  * unit from it at the segment's ground position, and records the unit in one of two lists
  * depending on whether the segment is a start segment. desAll restores every recorded unit and
- * leaves both lists empty.
+ * leaves both lists empty. desStart restores only the start-segment units and empties that list,
+ * and desOldest restores the earliest regular unit, drops it from its list and reports whether
+ * there was one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +126,15 @@
                 wallsItemList[a].restore();
             }
         }
+        desStart();
+        // Replacing the list drops the restored units, so a later desAll does not restore them
+        // again; desStart does the same for the start walls.
+        wallsItemList = new List<ThemeWallItem>();
+    }
+
+    // 消除起始路段的侧墙
+    public void desStart()
+    {
         if (startWallsItemList.Count != 0)
         {
             for (int b = 0; b < startWallsItemList.Count; b++)
@@ -131,10 +142,19 @@
                 startWallsItemList[b].restore();
             }
         }
-        // Replacing the lists drops the restored units, so a later desAll does not restore them
-        // again.
-        wallsItemList = new List<ThemeWallItem>();
+        // Replacing the list drops the restored units, so neither desStart nor desAll restores
+        // them again.
         startWallsItemList = new List<ThemeWallItem>();
+    }
+
+    // 消除最早生成的一段侧墙
+    public bool desOldest()
+    {
+        if (wallsItemList.Count == 0) return false;
+
+        wallsItemList[0].restore();
+        wallsItemList.RemoveAt(0);
+        return true;
     }
 
     //创建侧墙
